Generic name constants written in hexadecimal, such as 0x1F for bit masks or status codes, are not recognised as numbers today. In a condition they get quoted and compared as text, and at run time they never become numeric values. Hexadecimal integer constants with a 0x prefix should count as numbers and yield their integer value as a double, like decimal constants do.

IsNumeric is the single place that decides whether a piece of text is a number. It calls double.TryParse with NumberStyles.Float and the invariant culture, so it accepts decimal and exponent notation, surrounding whitespace and the NaN and Infinity symbols, and nothing else. ReplaceGN relies on it to decide whether a constant generic name in a condition needs double quotes. The runtime controller uses it the same way for binding values, and the expression visitor uses it to turn a GN parameter's text into a number. So a constant bound to "0x1F" fails the parse. In a condition it becomes "\"@GN(name)\"" and compares as a string, and the visitor keeps it as text. Comparing such a constant with a numeric data item then cannot work.

The fix belongs in IsNumeric and nowhere else, because every consumer already goes through it. Teaching ReplaceGN alone about hex would leave the visitor producing text for the same constant, and the two halves would disagree. I keep the decimal parse first and unchanged, and try hex only when it fails. Every input that is numeric today keeps its exact value. The result stays a double, so callers that cast or compare doubles see no new type.

For the hex parse I trim the text, as NumberStyles.Float already tolerates leading and trailing whitespace. I then require a "0x" or "0X" prefix followed by at least one digit. The rest goes to ulong.TryParse with NumberStyles.AllowHexSpecifier. I use ulong rather than long because with long a full 16-digit value such as FFFFFFFFFFFFFFFF would come out as -1. With ulong it converts to a large positive double, which is what someone writing a mask expects. Precision beyond 2^53 is lost in the double, but the decimal path has the same limit. AllowHexSpecifier permits no sign and no inner whitespace. So "-0x10", "0x 1F", "0x" and "0xG1" all stay non-numeric. I leave negative hex out on purpose rather than guessing at a sign rule. A bare "1F" without the prefix also stays text, so existing text constants that happen to look like hex digits are not suddenly turned into numbers.

Examples. Under the current lines, IsNumeric("0x1F") returns false with value null, and a condition using that constant gets the quoted form. With the change it returns true with value 31.0, and the replacement stays unquoted as @GN(name). IsNumeric("12.5") returns true with 12.5 both before and after. IsNumeric("ABC") returns false both before and after. A constant marked TreatAsText is still quoted in ReplaceGN regardless, because that check comes before IsNumeric in the same condition.

Tests should pin down these cases: "0x1F" and "0X1f" give 31.0, " 0x10 " gives 16.0, and "FFFFFFFFFFFFFFFF" with the prefix gives a positive value. "0x", "-0x10", "1F" and null stay non-numeric. A ReplaceGN call with isCondition true and a hex constant should produce the unquoted form. The summary of IsNumeric needs to mention the accepted hex form.

@@ -14,12 +14,18 @@
     public static class ExpressionHelper
     {
         /// <summary>
-        /// Tells whether the text is a number; the number is given as double.
+        /// Tells whether the text is a number; the number is given as double. Besides decimal
+        /// notation, an unsigned hexadecimal integer with a "0x" prefix (e.g. 0x1F) is accepted.
         /// </summary>
         public static bool IsNumeric(string text, out object value)
         {
             double number;
             bool isNumeric = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            if (!isNumeric)
+            {
+                isNumeric = TryParseHex(text, out number);
+            }
+
             value = isNumeric ? (object)number : null;
             return isNumeric;
         }
@@ -114,5 +120,29 @@
             DataLinkConfigItem pattern = DataLinkConfigurationManager.GetConfigItem(DataLinkConstants.ConfigsGeneral, patternName);
             return pattern == null || Regex.IsMatch(expression.Trim(), pattern.Data);
         }
+
+        private static bool TryParseHex(string text, out double number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 3 || !trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            ulong parsed;
+            if (!ulong.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
     }
 }
